When a parameter write or an import to the device fails, the vehicle data view only writes a log entry. The control goes on showing the value the user typed, with nothing to say that the device refused it, so the screen can be taken for the state of the unit.

After a failed write or import, each affected control of this file should be marked as failed and show the value last read from the device again. If no value that is still current has been read, the typed value may stay, but the failure must still show. Successful writes keep behaving as today.

The write completion handler treats its two outcomes very unevenly. On success it requests a fresh whole read where the protocol allows it and then tells controls that they were written. On failure it makes one call to the logger and stops, and its own comment says that no control receives a WriteResult call. The user's entry therefore stays in the control after the device has refused it, and the only trace is in the log.

Import completions go through the same handler, as the comment at the subscription says, so a failed import is just as silent. Handling the failure in this one branch covers both cases without another subscription. It also means that the comment on imports needs a sentence about the failing case, and the overview at the top of the file needs one too.

Marking the control is the easy half, because WriteResult already takes a boolean and the success path passes true. Passing false is the natural counterpart. I infer that each control shows something distinct for false; that still has to be checked in the three control classes, since this handler has never passed it.

Marking alone leaves a refused number on the screen, though, so I also want the old value back. The handler could request another whole read on failure, as it does after success. I decide against that: it sends more traffic right after an exchange that has just gone wrong, it only applies to KWP or later in Online state, and if the link is the cause, the read probably fails as well. Keeping the bytes of the last read in the view works in all those situations.

The place to keep them is the read handler, just before a control is given its value. I store a copy and not the segment, because the segment is a view over the result's array, and that array is probably shared with the block object that goes along with every write. If a write altered that array, a stored segment would hand back the refused value. I take the copy before UpdateValue as well, because the segment is passed by ref and the control is free to change it. The converter needs no storing: the read has already set it on the control, and the failure path does not touch it.

Take a parameter whose segment has Offset 10 and Count 4 and holds the bytes 12 34 56 78. The user enters something else and the write comes back with an error. Under the present lines the error is logged and the control keeps the new entry. Under the new ones the view holds its own four-byte array with 12 34 56 78, passes a segment over a clone of it to UpdateValue, and then calls WriteResult with false. The mark comes last on purpose, so that updating the value cannot wipe it out.

Remembered values can also become wrong, and the success path is where that happens. Suppose the connected protocol is below KWP, so no whole read follows a write. The last read gave 1, the user writes 2 and it is accepted, then writes 3 and it is refused. If the view still remembered 1, it would put 1 back although the device holds 2. I therefore drop the remembered value of every parameter of this file that was written successfully. After the refused 3 there is nothing to restore, so the control keeps 3 and is marked as failed, which is less helpful but not false.

The order matters there. The dropping has to come before the whole read is requested, because the results of that read fill the store again. If it came afterwards, a quick completion could have its fresh values thrown away. With KWP or later and the device online, the store is thus empty for the written parameter only until the new read arrives.

The failure branch has to be choosier than a plain loop. The facade's completions can concern other parameter files, so I compare FileName with this view's file, and I skip null entries, entries without a ParameterName and names that have no control. MemoryData itself may be null when there is an error, so that is tested first. The handler has no protection of its own against exceptions, so I wrap the failure work in a try block and log whatever it throws, so that a control's exception does not reach the facade.

Read and write completions may well arrive on different threads, and a Dictionary does not tolerate that. The class already has lockObj, described as an object for creating a lock, so I guard the new dictionary with it. The lock is held only while the dictionary is read or changed, never while a control is being called, so a control that waits for another thread cannot block the other handler through it.

There is one limit I accept. The restored value is what was last read, not proof of what the unit holds now. If an import fails halfway, or a write is carried out but its answer is lost, the device may differ from the screen until the next read. The failure mark is what tells the user not to trust the state fully, and an ordinary read brings the two together again.

Tests should use a fake facade and pin a few things. A read followed by a failed write gives the control the read bytes and then WriteResult(false), in that order. A failure that names another file, or has null MemoryData, touches no control. A failure before any read only marks the control. A successful write followed by a failed one, with no read in between, does not bring back the oldest value. Changing the result's array after the read must not change what is restored.

@@ -5,6 +5,8 @@
  * completions. It then builds the controls in ConstructParameters and registers as an observer.
  * Read results update the controls and, for whole block reads, rebuild _wholeWriteMemObj. User
  * edits reach SubControl_WriteParameterFromUser, which writes the value together with that object.
+ * When a write or import fails, the controls it names go back to the value last read, if one is
+ * still current, and are marked as failed.
  * UpdateObserverAsync orders a whole read before a sensor read through the reset event, and
  * DisposeSubControls undoes the subscriptions and registrations.
  */
@@ -83,6 +85,12 @@
         private object lockObj = new object();
 
         /// <summary>
+        /// Copy of the bytes last read for each parameter with a control, keyed by ParameterName.
+        /// An entry is dropped when a newer value has been written. Guarded by lockObj.
+        /// </summary>
+        private Dictionary<string, byte[]> _lastReadValues = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// Namespace of the user control
         /// </summary>
         string _nameSpace;
@@ -136,7 +144,8 @@
             this._facade.WriteParameterCompleted += this._facade_WriteParameterCompleted;
 
             // Import completions are handled like write completions, so an import for this file
-            // also triggers the whole read and marks controls as written.
+            // also triggers the whole read and marks controls as written. A failed import marks
+            // them as failed, like a failed write.
             this._facade.ImportCompleted -= this._facade_WriteParameterCompleted;
 
             this._facade.ImportCompleted += this._facade_WriteParameterCompleted;
@@ -193,6 +202,10 @@
                 // in 251 whole read update all paramters and not only written values
                 if (atleastOneTrue)
                 {
+                    // The values read before this write are out of date. They are dropped before the
+                    // new read is requested, so its results cannot be dropped with them.
+                    this.ForgetReadValues(e);
+
                     // The whole block is read again only for KWP or later with the device in Online
                     // state and a whole read entry in the set, so every control reflects the unit
                     // after the write.
@@ -219,9 +232,83 @@
             }
             else
             {
-                // A failed write or import is only logged, and no control receives a WriteResult
-                // call.
+                // A failed write or import is logged and shown on the controls it names.
                 this.mylog.Error("write vehicle parameter error : ", e.Error, "_facade_WriteParameterCompleted", 109);
+                this.ShowFailedWrite(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls of a failed write back to the value last read and marks them as failed.
+        /// </summary>
+        private void ShowFailedWrite(AbsCompletedEventArgs<MemoryObj> e)
+        {
+            if (e.MemoryData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (MemoryObj memObj in e.MemoryData)
+                {
+                    if (memObj == null || memObj.ParameterName == null || !this._fileName.Equals(memObj.FileName)
+                        || !this._controlDictionary.ContainsKey(memObj.ParameterName))
+                    {
+                        continue;
+                    }
+
+                    ISubUserControl control = this._controlDictionary[memObj.ParameterName];
+                    byte[] readValue;
+                    lock (this.lockObj)
+                    {
+                        this._lastReadValues.TryGetValue(memObj.ParameterName, out readValue);
+                    }
+
+                    // Without a current read value the control keeps what the user entered.
+                    if (readValue != null)
+                    {
+                        ArraySegment<byte> paraValue = new ArraySegment<byte>((byte[])readValue.Clone());
+                        control.UpdateValue(ref paraValue);
+                    }
+
+                    // The mark comes last, so that updating the value cannot remove it.
+                    control.WriteResult(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mylog.Error(ex.Message, ex, "ShowFailedWrite", 150);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bytes, because the array of the segment belongs to the read result.
+        /// </summary>
+        private void RememberReadValue(string paraName, ArraySegment<byte> paraValue)
+        {
+            byte[] readValue = new byte[paraValue.Count];
+            Array.Copy(paraValue.Array, paraValue.Offset, readValue, 0, paraValue.Count);
+            lock (this.lockObj)
+            {
+                this._lastReadValues[paraName] = readValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered values of the parameters of this file that were written.
+        /// </summary>
+        private void ForgetReadValues(AbsCompletedEventArgs<MemoryObj> e)
+        {
+            lock (this.lockObj)
+            {
+                foreach (MemoryObj memObj in e.MemoryData)
+                {
+                    if (memObj != null && memObj.ParameterName != null && this._fileName.Equals(memObj.FileName))
+                    {
+                        this._lastReadValues.Remove(memObj.ParameterName);
+                    }
+                }
             }
         }
 
@@ -335,6 +422,8 @@
                                     // The converter is set before the value, so the value is
                                     // handled with this result's converter.
                                     this._controlDictionary[paraName].UpdateConverter(cMemoryObject.SubLookup[paraName].AbsConverter);
+                                    // Remembered first, as the control gets the segment by ref.
+                                    this.RememberReadValue(paraName, paraValue);
                                     // The segment is a view over the result's array. For example,
                                     // Offset 10 and Count 4 give the control the four bytes
                                     // starting at index 10.
